The laps label in the in-race panel is meant to sit just past the end of the position label, but this only works while the screen height stays what it was when the panel class was first used. After a resolution change or window resize, the next position update puts the laps text on top of the position text or far to its right. It should be placed for the screen height in force at the time, and corrected when the panel is shown or the position row returns. Placement on an unchanged screen must stay as it is.

UpdatePosition sets the new text, measures where the position label ends in pixels, adds 10, and multiplies by REVERSE_SCALE_FACTOR_Y to get the layout units that SetLeftOffset takes. That factor is a static field with an initializer, so it is worked out once, when the type is first used, and its own comment admits that later screen-size changes are not reflected. The measurement is taken on every call while the conversion is frozen. Once the two belong to different screen heights, the product means nothing.

Take RelativeHeight 768, the value the comment uses, and a type first touched on a 1536-pixel screen, so the factor is 0.5. If the screen later becomes 768 pixels tall, the position label might start at 50 pixels and be 100 wide. The present expression gives (50+100+10)*0.5 = 80. At that height a layout unit is one pixel, so the label covers 50 to 150 and the laps text lands in the middle of it. With the current height the factor is 1 and the result is 160, ten pixels past the end.

The opposite direction fails too. If the type is first used at 768 pixels the factor stays 1, and a label at 100 with width 200 on a 1536-pixel screen sends the laps label to 310 instead of 155. Nothing overlaps there, but the two texts drift far apart. When the height never changes, both ways of computing agree: at 1536 pixels throughout, the answer is 155 before and after.

The direct cure is to read the ratio when it is needed. I turn the static field into a private static property with the same expression, renamed to match the casing of a property; since it is private, no outside code can depend on the old name. The alternative is to keep the cached value and refresh it from some resize notification, but that needs a hook I would have to find elsewhere and leaves a window in which the value is stale. One division per placement is cheap enough that caching buys nothing.

A fresh ratio only helps when the placement runs, and today it runs only on a position update. If the height changes while the panel is hidden, the old offset survives until the next update. It is not wildly wrong, because it is in layout units, but the 10 is in pixels, so the gap no longer fits: an offset of 155 computed at 1536 pixels should be 160 at 768 in the example above. So I move the placement into a helper and also call it from Show and from the branch that makes the position row visible again.

Those two extra calls need care before any position has arrived. At that point the laps label still has whatever offset the layout gave it, and moving it on the strength of placeholder text would be a new behaviour nobody asked for. A small private flag, set by UpdatePosition just before it places the label, lets the helper return early until then. The flag belongs to the instance, so a rebuilt panel starts from its layout again. I make it a property rather than a plain field because the binder probably fills fields on this object.

Order matters in both callers. In Show I place the label after the container has become visible, and in the visualization branch after the position and laps widgets are set to VISIBLE, because a hidden label may not report a useful width; how the toolkit measures hidden widgets still has to be checked. A resize during a race, with the panel on screen, is corrected at the next position update, which is probably frequent enough that I don't want a per-frame check here.

A test should pin the offset at 155 for the unchanged 1536-pixel case, at 160 after a drop to 768 pixels followed by a position update, and at 160 again when the drop is followed only by Show or by a return to the full row. It should also confirm that Show on a panel that has received no position leaves the laps offset alone. The top offsets 326, 335, 416 and 425 are not touched.

@@ -39,10 +39,25 @@
     
     /// <summary>
     /// Ratio that turns pixel measurements back into layout units: RelativeHeight 768 on a
-    /// 1536-pixel screen gives 0.5. As a static initializer it is computed once, when the type is
-    /// first used, so later screen-size changes are not reflected.
-    /// </summary>
-    private static float REVERSE_SCALE_FACTOR_Y = (float) GUIManager.RelativeHeight / (float) GUIManager.GetScreenHeight ();
+    /// 1536-pixel screen gives 0.5. It is computed from the current screen height on every read,
+    /// because pixel measurements taken after a screen-size change need the new ratio.
+    /// </summary>
+    private static float ReverseScaleFactorY
+    {
+        get
+        {
+            return (float) GUIManager.RelativeHeight / (float) GUIManager.GetScreenHeight ();
+        }
+    }
+
+    /// <summary>
+    /// True once UpdatePosition has supplied a position. Until then the laps label keeps the
+    /// offset it got from the layout.
+    /// </summary>
+    private bool HasPosition {
+        get;
+        set;
+    }
     
     private static AirPlayPanel instance = null;
     public static AirPlayPanel Instance
@@ -93,6 +108,8 @@
     {
         cheetahLogoGroup.SetVisibility (Visibility.GONE);
         airPlayPanelContainer.SetVisibility (Visibility.VISIBLE);
+        // The screen height may have changed while the panel was hidden.
+        PlaceLapsLabel ();
         IsVisible = true;
     }
     
@@ -105,10 +122,24 @@
     public void UpdatePosition (string playerPosition)
     {
         this.playerPosition.SetText (playerPosition);
-        // Places the laps label 10 pixels past the end of the position label, measured after the
-        // new text has set its width, then scales the result to layout units. Example: offset 100,
-        // width 200 and factor 0.5 give (100+200+10)*0.5 = 155.
-        playerLaps.SetLeftOffset ((this.playerPosition.GetLeftOffset () + this.playerPosition.GetWidthInPixels () + 10) * REVERSE_SCALE_FACTOR_Y);
+        // Placement must come after SetText, which sets the width that is measured.
+        HasPosition = true;
+        PlaceLapsLabel ();
+    }
+
+    /// <summary>
+    /// Places the laps label 10 pixels past the end of the position label, then scales the result
+    /// to layout units. Example: offset 100, width 200 and factor 0.5 give (100+200+10)*0.5 = 155.
+    /// Does nothing before the first position update.
+    /// </summary>
+    private void PlaceLapsLabel ()
+    {
+        if (!HasPosition)
+        {
+            return;
+        }
+
+        playerLaps.SetLeftOffset ((playerPosition.GetLeftOffset () + playerPosition.GetWidthInPixels () + 10) * ReverseScaleFactorY);
     }
 
     public void UpdateLaps (string playerLaps)
@@ -141,6 +172,8 @@
             playerLaps.SetVisibility (Visibility.VISIBLE);
             playerTimeIcon.SetVisibility (Visibility.VISIBLE);
             playerTime.SetVisibility (Visibility.VISIBLE);
+            // The screen height may have changed while the position row was hidden.
+            PlaceLapsLabel ();
             playerTimeIcon.SetTopOffset (326);
             playerTime.SetTopOffset (335);
             playerSpeedIcon.SetTopOffset (416);
